The OBD unit box is an editable combo box, so people can type a unit as well as pick one. Typed text is only accepted when it equals the localised name character for character. A different letter case or a stray space gives no unit and an "Unhandled ObdUnitType" message, and text made only of spaces triggers that message too.

Typed names should be recognised regardless of letter case and surrounding spaces, and blank text should count as empty. An exact name must keep giving what it gives today. Text that could mean two different units must not be guessed at.

ConvertBack takes the text from the box, casts it to a string and compares it with the localised name of each unit it knows, starting with ObdUnitTypes.BarGauge. The comparison is string.Equals with two arguments, which is ordinal and case-sensitive. If nothing matches, convertedUnit stays null and, unless the text is null or empty, a message box reports an unhandled ObdUnitType.

That is fine for text that comes from a drop-down list, because such text is the localised name itself. The method's own summary, though, says it serves an editable combo box. Someone typing there has no reason to know the exact casing the resources use, and a trailing space is invisible to them. The need comes from this strictness, not from a missing unit: the converter knows the unit and rejects the spelling.

As an example, suppose the localised name of BarGauge reads "bar". Today "bar" gives the BarGauge tuple, while "BAR" and "bar " fail the comparison, leave null and raise the message. With the new lines all three resolve to "bar" before the comparison is made, so all three give the same BarGauge tuple with the same factor. An unknown word such as "furlong" still comes through as itself, matches nothing and still raises the message.

I resolve the text once, where receivedString is assigned, and leave the comparisons as they are. The alternative is to pass a case-insensitive option to each comparison and trim beforehand. That repeats the same decision for every unit, and it also makes it hard to notice that two names fit the same text: each test would look only at its own unit, and a later match would silently overwrite an earlier one. Resolving the text first keeps the factors untouched and puts the leniency in one method, MatchLocalisedName.

That method needs to know which names to try, so I add a static array, ConvertibleUnits, with the units ConvertBack can return. Enumerating the whole enum would avoid the list, but it would bring in any member that ConvertBack has no factor for, and such a member could make a good name look ambiguous. The cost is that a new unit has to be added in two places. Forgetting the array is a mild failure: the text is still handed on trimmed, so the exact name of that unit probably still works and only the lenient matching is missing. A comment on the array says it has to be kept in step.

Case can carry meaning in unit names, because prefixes such as milli and mega differ only by it. I don't know that any two names clash in any language the program ships, and the translations still have to be checked for that. The rule should be safe anyway. If two different localised names both fit when case is ignored, the method gives back the trimmed text without choosing. The exact comparisons then decide, so a correctly cased name still works and anything else gets the message. A wrong factor applied quietly would be worse than a prompt.

Exact names take priority. For each unit the raw text is compared before the trimmed text, and a hit returns at once, so a name picked from the list resolves to itself. This also covers a translation that happens to carry a leading or trailing space, which trimming alone would break. Two units that share one identical localised name do not count as a clash, since the resolved text is the same for both, and the comparisons that follow settle it as they do now.

For the case-insensitive comparison I use StringComparison.OrdinalIgnoreCase. The existing comparison is ordinal, so this is the nearest relaxation, and the result does not vary with the machine's regional settings. A culture-aware comparison would follow local rules for a dotted and a dotless i, but it could also make the same text resolve on one computer and not on another.

Null and empty text are returned unchanged, so they still end in null without a message. Text made only of spaces becomes an empty string after trimming. The existing IsNullOrEmpty check then treats it like an empty box, so the message no longer appears for it. That is a visible difference, and the comment above that check has to mention blank text to stay true. The message wording is unchanged.

A test should pin down that the localised name of each unit in the array gives the same unit as before, and that the upper-case, lower-case and space-padded forms give that unit too, wherever the names do not clash. It should also check that null, an empty string and a run of spaces return null. The unknown-word case is awkward to automate because it opens a message box, so I would check that one by hand.

@@ -15,6 +15,24 @@
     /// </summary>
     public class ObdUnitToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Units that ConvertBack can return. Keep in step with the comparisons made there.
+        /// </summary>
+        private static readonly ObdUnitTypes[] ConvertibleUnits =
+        {
+            ObdUnitTypes.BarGauge,
+            ObdUnitTypes.Kph,
+            ObdUnitTypes.Celsius,
+            ObdUnitTypes.KiloPascal,
+            ObdUnitTypes.KiloWatt,
+            ObdUnitTypes.Newton,
+            ObdUnitTypes.Millibar,
+            ObdUnitTypes.Mph,
+            ObdUnitTypes.Rpm,
+            ObdUnitTypes.Psi,
+            ObdUnitTypes.Percent
+        };
+
         /// <summary>
         /// Returns localised string for Obd unit provided.
         /// </summary>
@@ -56,6 +74,7 @@
         /// If the ObdUnitType is chosen, we only want to take the type but as we might have multiple convert functions for a few ObdUnitTypes
         /// we take the one which relates to the selected ObdUnitType - by doing this, we can get the conversion factor without having a binding issue
         /// with the editable combo box - which wouldn't like to get an array of ObdUnitTypes back.
+        /// As the text may have been typed by hand, letter case and surrounding spaces are ignored.
         /// </summary>
         /// <param name="value">String representing converted ObdUnitType.</param>
         /// <param name="targetType">ObdUnitType.</param>
@@ -67,7 +86,7 @@
             // Each known localised name maps to its unit and a factor; a string that matches none
             // leaves null.
             Tuple<ObdUnitTypes, double> convertedUnit = null;
-            string receivedString = (string)value;
+            string receivedString = MatchLocalisedName((string)value);
 
             if (string.Equals(ObdUnitTypes.BarGauge.LocalisedString(), receivedString))
             {
@@ -129,7 +148,7 @@
                 convertedUnit = new Tuple<ObdUnitTypes, double>(ObdUnitTypes.Percent, 1);
             }
 
-            // An empty or null string returns null without a message.
+            // An empty, blank or null string returns null without a message.
             if (convertedUnit == null && !string.IsNullOrEmpty(receivedString))
             {
                 MessageBox.Show("ObdUnitToStringConverter.ConvertBack() - Unhandled ObdUnitType");
@@ -137,5 +156,44 @@
 
             return convertedUnit;
         }
+
+        /// <summary>
+        /// Finds the localised unit name meant by the text, ignoring letter case and surrounding spaces.
+        /// </summary>
+        /// <param name="typedName">Text selected or typed by the user.</param>
+        /// <returns>The localised name, or the trimmed text if no single name fits.</returns>
+        private static string MatchLocalisedName(string typedName)
+        {
+            if (string.IsNullOrEmpty(typedName))
+            {
+                return typedName;
+            }
+
+            string trimmedName = typedName.Trim();
+            string match = null;
+            foreach (ObdUnitTypes unit in ConvertibleUnits)
+            {
+                string localisedName = unit.LocalisedString();
+
+                // An exact name always wins.
+                if (string.Equals(localisedName, typedName))
+                {
+                    return localisedName;
+                }
+
+                if (string.Equals(localisedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two names that differ only by case are ambiguous, so leave the choice to an exact match.
+                    if (match != null && !string.Equals(match, localisedName))
+                    {
+                        return trimmedName;
+                    }
+
+                    match = localisedName;
+                }
+            }
+
+            return match ?? trimmedName;
+        }
     }
 }
